Using the scrap acceptance proxy in a using block can hide what really happened. If the connection breaks during a call, disposal raises its own error and replaces the original one. If closing fails after a successful call, finished work looks failed, and a user may submit it again. Disposal should always release the connection without raising communication or timeout errors. Explicit Close calls should behave as they do today.

The class derives from `ClientBase<IAcceptScrapService>` and declares no disposal of its own, so a using block ends in the base implementation of `IDisposable`, which simply calls `Close()`. For a WCF client that is not a safe last step. `Close()` on a faulted channel throws `CommunicationObjectFaultedException`, and on a healthy session it can still throw a `CommunicationException` or `TimeoutException` while shutting down. The constructor hooks `Faulted`, but a hook on that event cannot help with a close that fails later.

Take a call that loses its connection on a sessionful binding. The call throws a `CommunicationException` and `State` becomes `Faulted`. Today, leaving the using block calls `Close()`, which throws `CommunicationObjectFaultedException`, and that is the only exception the caller receives; the real cause is gone. With the new disposal, `State` is `Faulted`, so `Abort()` runs and the original `CommunicationException` carries on upwards. Now take a call that succeeds with `State` at `Opened`, followed by a close that times out. Today the caller gets a `TimeoutException` although the service has already answered. Afterwards the timeout is caught, the channel is aborted and the result reaches the caller.

I could call `Abort()` from `Proxy_Faulted` instead. That would cover the first case but not the second, because there the failure comes out of `Close()` itself. It would also move the proxy out of `Faulted` straight away, and calling code may probably be testing `State` for exactly that value. Disposal is the point where both cases meet, so I implement it there. The base class implements `IDisposable` explicitly and there is nothing to override, so the class has to list the interface again; that makes a using block, or a cast to `IDisposable`, reach the new method even when the variable has the base type. `Close()` itself is not touched, so whoever calls it directly still receives its exceptions.

I catch only `CommunicationException` and `TimeoutException`, the two failures WCF documents for closing a client. Anything else points to a programming error and should still surface. The faulted check before `Close()` merely avoids a pointless throw; if the channel faults between the check and the close, the first catch deals with it. The one visible cost is that code relying on an exception from disposal no longer gets one. That matters only if an operation is one-way, where a failed close could be the sole hint of trouble; the operations are probably all request and reply, but the contract should be checked for that.

A test should pin down three things against a small local host. A call that breaks the channel inside a using block surfaces its own exception, not `CommunicationObjectFaultedException`. A close that fails after a good call leaves the result intact and `State` at `Closed`. An ordinary disposal still closes gracefully, and a direct `Close()` on a faulted proxy still throws.

@@ -17,13 +17,42 @@
 using TALTARIA.Common.Config;
 namespace TALTARIA.ServiceProxy.Business
 {
-    public class AcceptScrapServiceProxy : ClientBase<IAcceptScrapService>, IAcceptScrapService
+    public class AcceptScrapServiceProxy : ClientBase<IAcceptScrapService>, IAcceptScrapService, IDisposable
     {
         private const string serviceName = "AcceptScrapService";
         public AcceptScrapServiceProxy()
             : base(serviceName, TALTARIA.Common.Config.ClientConfig.Instance().RemoteAddress + serviceName)
         {
             (this.Channel as ICommunicationObject).Faulted += new EventHandler(Proxy_Faulted);
+        }
+
+        /// <summary>
+        /// 释放代理
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // The base class only calls Close, which throws on a faulted channel and would
+            // replace the exception that is leaving the caller's using block.
+            if (this.State == CommunicationState.Faulted)
+            {
+                this.Abort();
+                return;
+            }
+
+            try
+            {
+                this.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The calls themselves are over, so a failed close must not make them look
+                // failed. Abort still releases the connection.
+                this.Abort();
+            }
+            catch (TimeoutException)
+            {
+                this.Abort();
+            }
         }
 
         void Proxy_Faulted(object sender, EventArgs e)
